The host's commit state only follows the visibility check boxes. If a user types a start above its stop, the editor shows an error, but the host still hears that committing is fine, so what gets committed can differ from what is on screen. Correcting the other end of the range doesn't re-check the refused entry either. When new settings load, or the host attaches its commit command late, neither the host nor the "no visible band" warning is brought up to date. Committing should be offered only when a band is visible and no entry stands refused, and that state should always be current.

The control tells its host whether committing makes sense through CommandEnableCommit, and today only checkVisible_EditValueChanged executes it. The argument is simply whether any entry of Settings.BandVisible is true. Nothing the other editors do reaches the host, although the name, start and stop editors all have Validate handlers that can refuse an entry.

Those handlers set IsValid to false, choose a critical error type and attach a message, and then forget about it. Take a band with start 2 and stop 3. Typing 5 into the start editor makes bandStart_Validate compare 5 with 3 and refuse it, yet the host still holds the last bool it was given, probably true. The refused 5 probably never reaches Settings.BandStart, so a commit at that moment would save 2 while the user looks at 5.

There is a second gap in the same exchange. If the user leaves the 5 alone and raises the stop to 8, the pair on screen is perfectly sensible, but bandStop_EditValueChanged only writes the stop into Settings. Nothing asks the start editor to look again, so its error can remain until someone touches it. Today that is a cosmetic nuisance. Once refused entries hold back the commit it would become a trap, so both have to be solved together.

The third gap is timing. While settings load, disableEvents is raised and the visibility handler returns early, so the warning text and the commit state are never recalculated. Suppose all eight bands are unticked, the host has been told false, and fresh settings with visible bands then arrive. The warning stays up and the host's last word from this control is still false. A command assigned after Settings likewise hears nothing until a check box changes.

I want a single place that derives the state, so I am moving the calculation out of the check box handler into ReportCommitState. It returns at once when Settings is null, works out whether any band is visible and whether any entry is refused, executes the command with both conditions combined, and then sets the warning. The warning still depends on visibility alone, because its message is about visible bands. A refused entry already carries its own error on the editor concerned.

To know about refusals I keep three flag arrays, one each for names, starts and stops, with one slot per band. Comparing the stored start and stop values instead would be shorter, but it would miss exactly the case I care about, because a refused value probably is not among the stored ones. The Validate handlers are the only code that sees the refused value, so they are the right source. Separate arrays matter because both ends of one band can be refused at once, and accepting one must not hide the other.

SetRejected does nothing when a flag already has the requested value. Validation may run on every keystroke, and I don't want to execute the host's command each time somebody types another acceptable digit. The visibility handler keeps reporting on every change, as it does now, and the other reports come from a flag actually flipping, a completed load or a command being assigned.

For the pairing problem, each range handler rechecks its partner after storing its own value, but only if that partner is currently marked as refused. In the example, storing stop 8 finds the start flag raised and calls DoValidate on the start editor. bandStart_Validate then compares the pending 5 with 8, accepts it, lowers the flag and the host hears true, provided a band is visible and nothing else is refused. The condition also stops the two handlers from bouncing off each other: if accepting the start raises its own change event, the stop is no longer flagged and the chain ends there.

This part leans on editor behaviour that still has to be checked in the running control: that DoValidate raises Validate with the pending text, and that the partner's Value is already current when EditValueChanged fires. I considered clearing the partner's flag directly instead, but that would assume the comparison's outcome. A start of 5 with the stop raised from 3 to 4 must stay refused, and running the real check gets that right without duplicating the rule.

Both Validate handlers find their partner with the same search through the children of gridFrequencyBands, each storing the result in a variable named after the wrong end. The recheck needs that lookup a third time, so I am putting it into FindBandEditor and naming the results for what they hold. The rules don't move: equal values still pass, only a start strictly above its stop or a stop strictly below its start is refused, and a missing partner still means the value goes unchecked. The resource keys and error type stay as they are.

On load, I clear the flags only after the fill has finished and disableEvents is down again, then report once. If the fill throws because an array is too short, the exception leaves before either step, so a partial load is not announced as good. Loaded values are treated as accepted, so a stored pair that is already inverted isn't newly flagged. Holding the host back over data the user has not touched would be a different decision. One thing to confirm is that an editor showing refused text drops it when the loaded value equals its last accepted one.

Giving the CommandEnableCommit property a change callback covers the order in which the host sets things up. If Settings comes first, the command is executed as soon as it is assigned. If the command comes first, the null check keeps quiet and the load reports later. Hosts will notice these extra executions, and they will now receive false while a visible band exists if some entry is refused. The parameter is still a plain bool with the same sense, so a host that uses it to enable a button should need no change.

A refused entry holds back committing even when its band is hidden. I thought about ignoring hidden bands, but the editor would still show something that is not in the settings, and ticking the band later would bring the mismatch back. An empty name is unaffected, since only null is refused. The comments that say the parameter depends only on visibility, and that the warning waits for the check box handler, become untrue and need rewording.

Tests should pin the sequence with start 2 and stop 3: typing 5 as the start gives the host false, raising the stop to 4 leaves it false, and raising it to 8 gives true with 5 stored. The mirrored case, a stop of 2 refused against a start of 4 and released by lowering the start to 1, should behave the same way. Others should cover loading visible bands after all were unticked, assigning the command after the settings, and a refused name on one band combined with a corrected range on another, which must still report false.

@@ -4,8 +4,10 @@
  * the array values into fixed, numbered controls while disableEvents is raised, so the handlers
  * don't write those values straight back. After that, each editor's handler parses the control's
  * Tag as a zero-based index and writes the edited value into that slot of the same Settings
- * arrays. The validation handlers pair bandStartN with bandStopN by control name, and two command
- * properties let the host react to restore requests and to whether any band is visible.
+ * arrays. The validation handlers pair bandStartN with bandStopN by control name and remember
+ * which entries they refused, so that correcting one end of a range rechecks the other. Two
+ * command properties let the host react to restore requests and to whether the settings can be
+ * committed, which needs at least one visible band and no refused entry.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,30 @@
 		/// </summary>
 		private bool disableEvents;
 
+		/// <summary>
+		/// Number of bands that have editors on this control.
+		/// </summary>
+		private const int BandCount = 8;
+
+		/// <summary>
+		/// One flag per band, true while the name editor holds an entry refused by
+		/// textName_Validate.
+		/// </summary>
+		private readonly bool[] rejectedNames = new bool[BandCount];
+
+		/// <summary>
+		/// One flag per band, true while the start editor holds an entry refused by
+		/// bandStart_Validate. Kept apart from the stop flags because both ends of a band can be
+		/// refused at the same time.
+		/// </summary>
+		private readonly bool[] rejectedStarts = new bool[BandCount];
+
+		/// <summary>
+		/// One flag per band, true while the stop editor holds an entry refused by
+		/// bandStop_Validate.
+		/// </summary>
+		private readonly bool[] rejectedStops = new bool[BandCount];
+
 		#region DependencyProperty
 
 		[Category("Custom")]
@@ -51,7 +77,8 @@
 
 		/// <summary>
 		/// Reads indices 0 to 7 of all four arrays, so each must hold at least eight entries or the
-		/// indexer throws; the finally block lowers disableEvents even in that case.
+		/// indexer throws; the finally block lowers disableEvents even in that case. Only a complete
+		/// load forgets the refused entries and reports the commit state to the host.
 		/// </summary>
 		private void SetSettings(MapFrequencySettings mapFrequencySettings)
 		{
@@ -101,6 +128,13 @@
 				{
 					disableEvents = false;
 				}
+
+				// The loaded values replace whatever was refused before.
+				Array.Clear(rejectedNames, 0, BandCount);
+				Array.Clear(rejectedStarts, 0, BandCount);
+				Array.Clear(rejectedStops, 0, BandCount);
+
+				ReportCommitState();
 			}
 		}
 
@@ -143,11 +177,17 @@
 			}
 		}
 		/// <summary>
-		/// Receives a bool parameter: true while at least one band is visible, false when none are.
+		/// Receives a bool parameter: true while at least one band is visible and no editor holds a
+		/// refused entry, false otherwise. The change callback reports the current state at once, so
+		/// a command assigned after Settings does not have to wait for the next edit.
 		/// </summary>
 		public static readonly DependencyProperty CommandEnableCommitProperty =
 			 DependencyProperty.Register("CommandEnableCommit", typeof(ICommand), typeof(FrequencyBandSetup),
-		 new PropertyMetadata(null));
+				 new PropertyMetadata(null, (d, e) =>
+				 {
+					 (d as FrequencyBandSetup)
+						 .ReportCommitState();
+				 }));
 
 		#endregion
 
@@ -159,7 +199,7 @@
 		public FrequencyBandSetup()
 		{
 			InitializeComponent();
-			// The warning stays hidden until checkVisible_EditValueChanged finds no visible band.
+			// The warning stays hidden until ReportCommitState finds no visible band.
 			textMessage.Visibility = Visibility.Hidden;
 		}
 
@@ -172,20 +212,71 @@
 			var index = int.Parse((string)control.Tag);
 
 			Settings.BandVisible[index] = (bool)e.NewValue;
+
+			ReportCommitState();
+		}
+
+		/// <summary>
+		/// Tells the host whether the settings can be committed and shows the warning when no band
+		/// is visible. Does nothing until Settings has been assigned.
+		/// </summary>
+		private void ReportCommitState()
+		{
+			if (Settings == null)
+				return;
 
 			// Example: if only the third band is visible and the user unchecks it, all eight flags
 			// are false, the command receives false and the warning is shown.
-			bool atleaseOneBand = Settings.BandVisible.Any(v => v == true);
-
-			// Notify Map user control regarding visibility of Bands.
+			bool atLeastOneBand = Settings.BandVisible.Any(v => v == true);
+
+			// A refused entry on any band, visible or not, means the screen and Settings differ.
+			bool anyRejected = rejectedNames.Concat(rejectedStarts)
+											.Concat(rejectedStops)
+											.Any(r => r);
+
 			if (CommandEnableCommit != null)
-				CommandEnableCommit.Execute(atleaseOneBand);
-
-			// Show a message that atlease one bands visiblity needs to be true
-			if (atleaseOneBand == false)
-				textMessage.Visibility = Visibility.Visible;
-			else
-				textMessage.Visibility = Visibility.Hidden;
+				CommandEnableCommit.Execute(atLeastOneBand && !anyRejected);
+
+			// The warning is about visibility only; refused entries show their own error.
+			textMessage.Visibility = atLeastOneBand ? Visibility.Hidden : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Records the outcome of a validation and reports the commit state only when that outcome
+		/// differs from the last one, so typing further valid digits does not run the command.
+		/// </summary>
+		private void SetRejected(bool[] rejectedEntries, int index, bool rejected)
+		{
+			if (rejectedEntries[index] == rejected)
+				return;
+
+			rejectedEntries[index] = rejected;
+			ReportCommitState();
+		}
+
+		/// <summary>
+		/// Validates a refused range entry again after the other end of its band has changed.
+		/// Entries that were not refused are left alone, which also keeps the start and stop
+		/// handlers from triggering each other endlessly.
+		/// </summary>
+		private void RecheckRejected(bool[] rejectedEntries, string namePrefix, int index)
+		{
+			if (!rejectedEntries[index])
+				return;
+
+			var editor = FindBandEditor(namePrefix, index);
+			if (editor != null)
+				editor.DoValidate();
+		}
+
+		/// <summary>
+		/// Control names are one-based, so prefix "bandStop" with index 2 finds "bandStop3". Only
+		/// direct children of gridFrequencyBands are searched; null is returned without a match.
+		/// </summary>
+		private SpinEdit FindBandEditor(string namePrefix, int index)
+		{
+			return gridFrequencyBands.Children.OfType<SpinEdit>()
+											  .FirstOrDefault(c => c.Name == $"{namePrefix}{index + 1}");
 		}
 
 		private void textName_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -216,6 +307,8 @@
 				e.ErrorContent = resMgr.GetString("StrEnterName");
 			}
 
+			SetRejected(rejectedNames, index, e.Value == null);
+
 		}
 		private void bandStart_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
@@ -227,6 +320,9 @@
 
 			// The cast expects the spin editor to report a decimal value.
 			Settings.BandStart[index] = (decimal)e.NewValue;
+
+			// A stop refused against the old start may fit the new one.
+			RecheckRejected(rejectedStops, "bandStop", index);
 		}
 
 		private void bandStop_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -238,6 +334,9 @@
 			var index = int.Parse((string)control.Tag);
 
 			Settings.BandStop[index] = (decimal)e.NewValue;
+
+			// A start refused against the old stop may fit the new one.
+			RecheckRejected(rejectedStarts, "bandStart", index);
 		}
 
 		private void buttonRestoreDefaults_Click(object sender, RoutedEventArgs e)
@@ -255,28 +354,20 @@
 			var control = (sender as Control);
 			var index = int.Parse((string)control.Tag);
 
-			// Despite its name, the variable holds the stop editor of the same band: Tag "2" gives
-			// index 2, and control names are one-based, so the lookup is "bandStop3". Only direct
-			// children of gridFrequencyBands are searched, and when no match is found the value
-			// passes unchecked.
-			var bandStartEdit = gridFrequencyBands.Children.OfType<Control>()
-															.ToList()
-															.Find(c => c.Name == $"bandStop{index + 1}") as SpinEdit;
-
-
-			// Do validation 
-			// Band Start value for particular band should always be less BandEnd
-			if (bandStartEdit != null)
-			{
-				// Only a start strictly above the stop is rejected: start 5 with stop 3 fails,
-				// while start 3 with stop 3 passes.
-				if ((decimal)e.Value > bandStartEdit.Value)
-				{
-					e.IsValid = false;
-					e.ErrorType = ErrorType.Critical;
-					e.ErrorContent = resMgr.GetString("StrBandStartConstrain");
-				}
-			}
+			// When the stop editor of the same band is not found, the value passes unchecked.
+			var pairedStop = FindBandEditor("bandStop", index);
+
+			// Only a start strictly above the stop is rejected: start 5 with stop 3 fails,
+			// while start 3 with stop 3 passes.
+			bool rejected = pairedStop != null && (decimal)e.Value > pairedStop.Value;
+			if (rejected)
+			{
+				e.IsValid = false;
+				e.ErrorType = ErrorType.Critical;
+				e.ErrorContent = resMgr.GetString("StrBandStartConstrain");
+			}
+
+			SetRejected(rejectedStarts, index, rejected);
 		}
 
 		private void bandStop_Validate(object sender, ValidationEventArgs e)
@@ -287,25 +378,19 @@
 			var control = (sender as Control);
 			var index = int.Parse((string)control.Tag);
 
-			// Mirrors bandStart_Validate: index 2 finds "bandStart3", the start editor paired with
-			// this stop.
-			var bandStopEdit = gridFrequencyBands.Children.OfType<Control>()
-															.ToList()
-															.Find(c => c.Name == $"bandStart{index + 1}") as SpinEdit;
-
-
-			//Do validation
-			if (bandStopEdit != null)
-			{
-				// Band End value for particular band should always be greater that Band Start.
-				if ((decimal)e.Value < bandStopEdit.Value)
-				{
-					// A stop equal to its start passes; stop 2 with start 4 is rejected.
-					e.IsValid = false;
-					e.ErrorType = ErrorType.Critical;
-					e.ErrorContent = resMgr.GetString("StrBandStopConstrain");
-				}
-			}
+			// Mirrors bandStart_Validate with the start editor paired with this stop.
+			var pairedStart = FindBandEditor("bandStart", index);
+
+			// A stop equal to its start passes; stop 2 with start 4 is rejected.
+			bool rejected = pairedStart != null && (decimal)e.Value < pairedStart.Value;
+			if (rejected)
+			{
+				e.IsValid = false;
+				e.ErrorType = ErrorType.Critical;
+				e.ErrorContent = resMgr.GetString("StrBandStopConstrain");
+			}
+
+			SetRejected(rejectedStops, index, rejected);
 		}
 
 		private void comboBoxFrequencyResoultion_EditValueChanged(object sender, EditValueChangedEventArgs e)
